Bringing an existing constructor in line with the model goes wrong when its Id has to be forced. The Id is always appended to the UmlElement attribute, so a constructor that already has one ends up with two, and the generated code no longer compiles. A constructor with no UmlElement attribute, or with it written as UmlElementAttribute or namespace-qualified, fails outright.

After a forced synchronization, the constructor should carry one UmlElement attribute holding exactly one Id, the model's. Any spelling of the attribute should be recognised, surplus Ids cleaned up, and its other arguments left alone. Newly created constructors should come out as they do today.

The Id step in Perform runs when the constructor is being created or when forceId is set, and in both cases it does the same thing: it calls Arguments.Add on umlElementAttribute with a fresh "Id" argument. For a new constructor that is right, because the attribute was made a few lines earlier and has no arguments. For an existing constructor it is a guess that no Id is there yet, and nothing in the step checks it.

Take an existing constructor marked UmlElement with Id "A1", where the model's id is also "A1" and forceId is true. The present line leaves two arguments, Id "A1" and Id "A1". If the model's id is "B7" instead, the result is Id "A1" followed by Id "B7". C# rejects a named attribute argument that appears twice, so both results break the user's source. Each further forced pass over the same code model adds one more. What I want is a single "A1" in the first case and a single "B7" in the second.

The second failure comes from the lookup. The loop over CustomAttributes keeps an attribute only if its Name is exactly "UmlElement". If the constructor has no such attribute, umlElementAttribute stays null, and the forced step then dereferences it and throws a NullReferenceException. A constructor marked UmlElementAttribute, or with a namespace in front, hits the same exception even though it is properly marked. The caller passes a code member together with a removable flag and a repair flag and calls Perform straight away; the removable flag probably arrives here as forceId, though that pairing still has to be checked. If so, forced passes over existing constructors are ordinary use.

Both failures belong to one piece of work, which is keeping the UmlElement attribute and its Id in a known state, so I solve them together. The lookup gets a predicate that strips anything up to the last dot and accepts either the short name or the short name with the "Attribute" suffix. Without it, creating an attribute when none is found would be harmful: a constructor marked with the long spelling would be given a second UmlElement beside the first. I leave the loop itself as it is, so if several attributes match, the last one still wins as it does now.

Making the attribute moves into a small method that both paths use. In the creation branch it is called exactly where the two old statements stood, before the constructor is added to the class members, so the order of operations on a new constructor does not change. In the Id step it is called only when the lookup found nothing. It always writes the short name "UmlElement", which is what the creation branch writes today. If an existing file does not import the namespace, the short name would not resolve there, but new constructors already carry that same assumption.

For the Id itself I considered removing every Id argument and then adding one. It is shorter, but it moves the Id to the end of the argument list and touches code that is already correct. The visibility step just below compares first and assigns only on a difference or when repair is set, and I want the Id to follow that rule. So the new method looks for an existing Id, replaces its value in place if it differs, and appends only if there is none. With repair set it assigns the value even when it is equal, matching the visibility step.

Earlier passes may have left duplicates in a code model, so merely not adding another is not enough. The scan runs from the end towards the start, and whenever it meets an earlier Id it drops the later one it had remembered. The earliest Id survives in its original position, and removing a later index never disturbs the indexes still to be visited. An attribute holding Id "A1", some other argument, then Id "B7", with the model at "B7", ends as Id "B7" followed by that other argument. Arguments with any other name are never touched.

The comparison needs some care. The stored value is an expression and need not be a primitive; a constant reference, for instance, is not. In that case the cast gives null and I overwrite it with the model's id, since a forced Id is meant to be the model's. For primitives I use the static object.Equals, which copes with a null on either side and does not depend on the declared type of id. If the two sides were ever of different types, the only cost would be a redundant assignment.

When the constructor exists and forceId is false, the Id step still does nothing: no attribute is created, no duplicate is collapsed and a differing Id stays as it is. That is deliberate, because the flag is what gives permission to rewrite the Id. The comment at the top of the file describes the Id as simply written, so I reword it to say when the Id is brought in line and that the attribute may be supplied.

Tests should pin down the argument list after Perform. With forceId set: a matching Id gives one unchanged argument, a different Id gives one argument with the model's value in the same position, and two Ids collapse into one. A constructor without the attribute gains exactly one, and one marked UmlElementAttribute or with a qualified name keeps its single attribute and gains or updates the Id inside it. A second forced Perform should leave the list as the first did. A newly created constructor should still have one UmlElement with one Id, and an existing constructor without forceId should keep its attribute arguments as far as this step is concerned.

@@ -1,8 +1,10 @@
 /*
  * Synchronizes a CodeDom constructor with a UML constructor. The constructor gathers the existing
  * method, its UmlElement attribute, the visibility flags and one parameter mapping per model
- * parameter. Perform then creates the constructor if none was given, writes the Id, visibility and
- * parameter count, and runs the parameter mappings and then the tagged-value mapping.
+ * parameter. Perform then creates the constructor if none was given, writes the visibility and
+ * parameter count, and runs the parameter mappings and then the tagged-value mapping. For a new
+ * constructor, or when the Id is forced, it also makes sure that there is a UmlElement attribute
+ * and that it holds the model's Id exactly once.
  */
 using System;
 using System.Collections;
@@ -13,6 +15,9 @@
 {
 	public class EcoConstructorToCodeMapping : EcoBehavioralFeatureToCodeMapping
 	{
+		private const string UmlElementName = "UmlElement";
+		private const string IdArgumentName = "Id";
+
 		private CodeAttributeDeclaration umlElementAttribute;
 		private readonly EcoTaggedValuesToCodeMapping taggedValueMapping;
 		private readonly bool isCreate;
@@ -43,7 +48,7 @@
 
 			if (this.codeMethod != null)
 				foreach (CodeAttributeDeclaration attrDecl in this.codeMethod.CustomAttributes)
-					if (attrDecl.Name == "UmlElement")
+					if (IsUmlElement(attrDecl))
 						umlElementAttribute = attrDecl;
 
 			for (int i = 0; i < ecoConstructor.Parameter.Count; i++)
@@ -60,13 +65,18 @@
 			if (this.isCreate)
 			{
 				this.codeMethod = new CodeConstructor();
-				this.umlElementAttribute = new CodeAttributeDeclaration("UmlElement");
-				this.codeMethod.CustomAttributes.Add(this.umlElementAttribute);
+				this.AddUmlElement();
 				this.classMapping.codeClass.Members.Add(codeMethod);
 			}
 
 			if (this.isCreate || this.forceId)
-				this.umlElementAttribute.Arguments.Add(new CodeAttributeArgument("Id", new CodePrimitiveExpression(ecoBehavioralFeature.id)));
+			{
+				// An existing constructor may not be marked with UmlElement yet.
+				if (this.umlElementAttribute == null)
+					this.AddUmlElement();
+
+				this.WriteId();
+			}
 
 			if (this.codeMethod.Attributes != this.newAttributes || this.repair)
 				this.codeMethod.Attributes = this.newAttributes;
@@ -91,5 +101,48 @@
 
 			this.taggedValueMapping.Perform();
 		}
+
+		// Accepts the short name, the name with the Attribute suffix, and either of them with a
+		// namespace in front.
+		private static bool IsUmlElement(CodeAttributeDeclaration attrDecl)
+		{
+			string name = attrDecl.Name.Substring(attrDecl.Name.LastIndexOf('.') + 1);
+			return name == UmlElementName || name == UmlElementName + "Attribute";
+		}
+
+		private void AddUmlElement()
+		{
+			this.umlElementAttribute = new CodeAttributeDeclaration(UmlElementName);
+			this.codeMethod.CustomAttributes.Add(this.umlElementAttribute);
+		}
+
+		// Leaves exactly one Id argument, holding the model's id. An Id that is already there
+		// keeps its position among the other arguments.
+		private void WriteId()
+		{
+			CodeAttributeArgumentCollection arguments = this.umlElementAttribute.Arguments;
+			int idIndex = -1;
+
+			// Runs backwards so that the first Id survives and removing a later one does not
+			// shift the arguments still to be visited.
+			for (int i = arguments.Count - 1; i >= 0; i--)
+			{
+				if (arguments[i].Name != IdArgumentName)
+					continue;
+				if (idIndex >= 0)
+					arguments.RemoveAt(idIndex);
+				idIndex = i;
+			}
+
+			if (idIndex < 0)
+			{
+				arguments.Add(new CodeAttributeArgument(IdArgumentName, new CodePrimitiveExpression(ecoBehavioralFeature.id)));
+				return;
+			}
+
+			CodePrimitiveExpression current = arguments[idIndex].Value as CodePrimitiveExpression;
+			if (current == null || !object.Equals(current.Value, ecoBehavioralFeature.id) || this.repair)
+				arguments[idIndex].Value = new CodePrimitiveExpression(ecoBehavioralFeature.id);
+		}
 	}
 }
